A delivered car can end up at the wrong height. Ordering another car without moving sets the new one on the roof of the car it replaces. Ordering under a roof, bridge or canopy puts it on top, out of the player's reach. An invisible trigger volume can hold it in the air, and if the player's own colliders are above the spot, the ground below is not used at all. The car should stand on real ground at the player's level wherever there is some, still cope with steeply rising ground, and stay at the player's height when nothing is found.

The height of the delivered car comes from a single Physics.Raycast that starts 50 metres above the spot and runs 100 metres down. Whatever it meets first becomes the ground, unless that collider shares a root with the player, in which case the result is dropped and pos.y stays at the player's height. So the code really asks what is topmost at this point, while the player needs to know what there is to stand on at their own level.

The most ordinary failure is a second delivery from the same place. The old car is passed to Destroy before the ray is cast, which looks like enough, but Unity only carries out Destroy at the end of the frame. The old car's colliders are therefore still there for the query. Say the player stands at height 0 and the old car's roof is at 1.4 on the same spot. The ray travels 48.6 metres, hits that roof, finds a root that is not the player's, and the new car is created at 1.4. Then the old car vanishes and the new one is left hanging or drops.

The second failure is anything overhead. With a canopy at 4 metres over flat ground at 0, the present ray stops at 4 and the car lands on the canopy. Trigger volumes are a variant of this: the call does not say how to treat them, and by default Unity lets queries hit them, so a zone with no visible surface can set the height. The player check has its own gap, because it rejects the hit without looking at what lies beneath it.

For the old car I could deactivate it before casting, but that leaves the player case unsolved, and both are the same question of which colliders do not count as ground. I prefer one search that walks all hits, skips the player's root and anything under currCarObj, and keeps the nearest of the rest. RaycastAll gives no guaranteed order, so the search has to compare distances itself. Since it now relies on knowing the old car, Destroy moves to just before Instantiate, which makes the order honest: find the ground while the old car is still known, then swap the cars.

Roofs need a different start point, not only a filter. Picking the hit closest to the player's height out of one long ray is tempting, but RaycastAll reports a mesh collider only once, so a building made as a single mesh would offer its roof and never its floor. Starting 2 metres above the spot passes over the canopy altogether. In the canopy example the short search meets the ground at 0, and in the repeat delivery it skips the roof at 1.4 and also arrives at 0.

Starting low has a cost where the ground climbs steeply. If it is 3 metres higher at the delivery spot, a ray from 2 metres begins below the surface and normally finds nothing. For that case the search runs again from 50 metres and gets 3, as today. Both searches reach 50 metres below the spot, the same depth as the present ray. If neither finds anything, pos.y is left alone, so the car still appears at the player's height.

One limit remains. If the ground rises more than 2 metres and there is another floor underneath it, such as a tunnel, the low search will choose that floor. I accept this, since it is much rarer than a roof or a repeated order. A spot occupied by some other solid object is also no better handled than before; this is about height, not about finding free space.

Callers are unaffected: the car picker passes a name to LoadCar, and a test reads currCarObj.name, which is still set from the prefab right after Instantiate. Tests for this should pin down two deliveries in a row from one position ending at the same height, a delivery under a raised slab landing on the floor, a trigger box over the spot being ignored, and a 3 metre step ahead still being climbed.

@@ -9,6 +9,12 @@
 public class CarMgr : SingletonMono<CarMgr>
 {
     public float deliverDistance = 5f;
+
+    // The ground is searched from just above the player's level first, which passes over roofs and bridges,
+    // and from far above only when that finds nothing, as on steeply rising ground.
+    const float nearProbeHeight = 2f;
+    const float farProbeHeight = 50f;
+    const float probeDepth = 50f;
 
     [System.NonSerialized]
     public GameObject currCarObj;
@@ -38,6 +44,28 @@
         });
     }
 
+    // Finds the first solid surface under the given height above the spot. The player and the car that is
+    // about to be replaced do not count as ground.
+    bool TryFindGround(Vector3 spot, float startHeight, Transform player, out float groundY)
+    {
+        groundY = spot.y;
+        float nearest = float.MaxValue;
+        Ray ray = new Ray(spot + Vector3.up * startHeight, Vector3.down);
+        RaycastHit[] hits = Physics.RaycastAll(ray, startHeight + probeDepth, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+        {
+            Transform surface = hit.collider.transform;
+            bool isOldCar = currCarObj != null && surface.IsChildOf(currCarObj.transform);
+            if (isOldCar || surface.root == player.root || hit.distance >= nearest)
+            {
+                continue;
+            }
+            nearest = hit.distance;
+            groundY = hit.point.y;
+        }
+        return nearest < float.MaxValue;
+    }
+
     void PlaceCar(Object asset)
     {
         SingletonMono<UIMgr>.Ins.Close(UIType.UIStaticTip2D);
@@ -50,19 +78,21 @@
             return;
         }
 
-        if (currCarObj != null)
-        {
-            Destroy(currCarObj);
-        }
-
         Vector3 forward = player.forward;
         forward.y = 0;
         forward = forward.sqrMagnitude > 0.0001f ? forward.normalized : Vector3.forward;
         Vector3 pos = player.position + forward * deliverDistance;
-        // The car stands on the first surface under its spot, if there is one.
-        if (Physics.Raycast(new Ray(pos + Vector3.up * 50f, Vector3.down), out RaycastHit hit, 100f) && hit.collider.transform.root != player.root)
+        // The car stands on the ground at its spot, or at the player's height if there is none.
+        if (TryFindGround(pos, nearProbeHeight, player, out float groundY)
+            || TryFindGround(pos, farProbeHeight, player, out groundY))
         {
-            pos.y = hit.point.y;
+            pos.y = groundY;
+        }
+
+        // Destroy only takes effect at the end of the frame, so the search above has to skip the old car itself.
+        if (currCarObj != null)
+        {
+            Destroy(currCarObj);
         }
 
         currCarObj = Instantiate(prefab, pos, Quaternion.LookRotation(forward));
